The shooter only ignores the bubble it is holding while that bubble is inactive. If Pool takes the held bubble back and then hands the same object out again, it is active again. The shooter then treats it as its own: it snaps it to the shooter every frame, recolors it, appends the player's next characters to it and fires it. Once the held bubble has been released or taken over, the shooter should let go of it for good. The next character should then start a fresh bubble, and a pooled object that now belongs elsewhere must not be touched.

Today the shooter decides whether it holds a bubble through `GetBubble`. That method returns null when `currentBubble` is null or when its game object is not `activeSelf`, and otherwise returns the stored reference. `Update`, `SetColor`, `AddText`, `Shoot` and `SetBubbleDir` all ask this question before they use `currentBubble`. The `GetBubble` doc comment says a deactivated bubble, "as Pool does on release", counts as none, so the next `AddText` takes a fresh one instead of writing into a pooled object.

The check is a snapshot, not a release. When the held bubble is deactivated, `GetBubble` returns null, but `currentBubble` still points at the object. Pooled objects are reused, so the next `Pool.Instance.BubblePool.Get()` anywhere in the game can return that same instance and activate it. From then on `activeSelf` is true again and `GetBubble` hands it back as the shooter's bubble. The only exception is the shooter's own `CreateBubble`, which would have replaced the reference anyway.

Take an example. The player has typed "++" into a held bubble, and something pops it, so Pool releases and deactivates it. While it stays inactive, nothing happens, which is what the comment promises. Now suppose another part of the game probably draws a bubble from the same pool and gets that instance back, active, with its own text and position. With the present lines, the shooter's next `Update` moves it to the shooter's position. A color change from the player recolors it. The next `AddText("+")` appends to it instead of creating a new bubble, because `GetBubble` is no longer null. `Shoot` gives it a speed of `direction * 10` and unparents it. So a bubble the shooter no longer owns gets taken over.

The fix is to make losing the bubble permanent. When `GetBubble` sees that the held bubble is inactive, it clears `currentBubble` instead of only returning null. Because `Update` calls `GetBubble` every frame, a bubble that is released stays inactive long enough to be noticed in almost every case. The reference is then gone before the pool can reuse it.

That still leaves a release and a new `Get` in the same frame, before the shooter's `Update` runs. For that case I add a second ownership test that the code already makes reliable. `CreateBubble` parents every bubble it makes to this transform. The bubble stays under it until `Shoot` calls `SetParent(null)` and clears the reference. A bubble that is genuinely held therefore always has `transform.parent == transform`. If the parent is anything else, the shooter has lost it. A new owner probably reparents it or positions it under its own hierarchy, and Pool may reparent on release. In that case the reference is dropped as well. I prefer this to remembering extra state, such as a counter or a copy of the text. The parent relation is already the shooter's own definition of "holding", and the unparenting in `Shoot` relies on it.

I considered only reordering the checks or adding a separate "was released" flag. A flag needs someone to set it, and Pool is not mine to change. Checking only the parent would miss a pool that keeps the parent on release. Checking both, and clearing on either failure, covers both pool behaviours.

To keep the rest of the class honest, the callers use the reference `GetBubble` returns rather than reading `currentBubble` again. `Update` moves the returned bubble, `SetColor` recolors it, and `AddText` keeps the new bubble in a local and appends to that. `Shoot` sets speed and unparents through the local, then clears `currentBubble` as before. `SetBubbleDir` already returns early on a null `GetBubble` and then works with the reference that was just validated, so it needs no change. The Unity overloaded `==` on `currentBubble == null` still treats a destroyed bubble as none.

Behaviour for normal play does not change. A fresh bubble from `CreateBubble` is active and parented here, so it passes both tests. The first `AddText` still calls `SetBubbleDir(player.facingDir)` before appending. `Shoot` still ignores the passed vector in favour of `facingDir`, so facing Up still gives a speed of (0, 10). `ChangeDirection` still moves the shooter to ±1.1 on one axis and re-lays out the held bubble. Going back to the example, the first `Update` after the pop finds the bubble inactive and forgets it. When the pool hands it to someone else, the shooter ignores it, and the player's next "+" creates a new bubble, parented at the shooter, holding only "+". If the release and the reuse fall in one frame and the new owner reparents the bubble, the parent test drops it the same way.

The header comment and the `GetBubble` doc comment need updating: today they describe inactivity as the only signal and say nothing about dropping the reference. A test should hold a bubble with text and deactivate it. After one `Update` it should reactivate the same object and check three things. `GetBubble` returns null, the bubble's position is not pulled to the shooter, and the next `AddText` produces a different bubble containing only the new character. A second case should reparent a held, active bubble to another transform and expect the same results. A third should confirm that `Shoot` still fires a normally held bubble and that a following `AddText` starts a new one.

@@ -2,7 +2,9 @@
  * Holds the one bubble the player is currently filling with text and aims it. AddText takes a
  * bubble from Pool when none is held, parents it here and appends a character; Update keeps it on
  * the shooter until Shoot gives it a speed, unparents it and drops the reference so the next
- * AddText starts a new one. ChangeDirection moves the shooter to a side of the player and re-lays
+ * AddText starts a new one. A held bubble that Pool deactivates, or that ends up under another
+ * parent, is dropped for good as soon as the shooter notices, so a pooled object handed out again
+ * is never taken back. ChangeDirection moves the shooter to a side of the player and re-lays
  * out the held bubble, and SetColor follows the player's color. The player is read from the
  * parent's CharacterController2D, so the shooter must be that object's direct child.
  */
@@ -34,58 +36,72 @@
     }
 
     /// <summary>
-    /// A bubble that has been deactivated, as Pool does on release, counts as none, so the next
-    /// AddText takes a fresh one instead of writing into a pooled object.
+    /// The held bubble counts only while it is active and still parented to this shooter. Once it
+    /// has been deactivated, as Pool does on release, or moved under another parent, the reference
+    /// is dropped for good, so a pooled object handed out again is never moved, recolored or
+    /// written into from here, and the next AddText takes a fresh one.
     /// </summary>
     public Bubble GetBubble()
     {
-        // if currentBubble is null OR currentBubble is not active, then return null
-        if (currentBubble == null || currentBubble.gameObject.activeSelf == false)
+        if (currentBubble == null)
         {
             return null;
         }
 
-        // else return currentBubble
+        // A bubble that was deactivated or moved under another parent is no longer ours, even if
+        // it is active again by now; forget it instead of only skipping it this time.
+        if (currentBubble.gameObject.activeSelf == false || currentBubble.transform.parent != transform)
+        {
+            currentBubble = null;
+            return null;
+        }
+
         return currentBubble;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // if bullet is on the ground, attach it on the shooter 
-        if (GetBubble() != null)
+        // if bullet is on the ground, attach it on the shooter. Checking every frame also lets a
+        // released bubble be forgotten while it is still inactive, before Pool can reuse it.
+        var bubble = GetBubble();
+        if (bubble != null)
         {
-            currentBubble.transform.position = transform.position;
+            bubble.transform.position = transform.position;
         }
     }
 
     public void SetColor(BubbleColor color)
     {
-        if (GetBubble() != null)
+        var bubble = GetBubble();
+        if (bubble != null)
         {
-            GetBubble().Color = color;
+            bubble.Color = color;
         }
     }
 
     public void AddText(string c)
     {
 
-        if (GetBubble() == null)
+        var bubble = GetBubble();
+        if (bubble == null)
         {
-            //if currentBubble is null, create new Bubble
-            currentBubble = CreateBubble();
+            //if no bubble is held, create new Bubble
+            bubble = CreateBubble();
+            currentBubble = bubble;
             // A new bubble gets its growth and arrange directions from the current facing before
             // the first character goes in.
             SetBubbleDir(player.facingDir);
 
         }
-        //since currentBubble is now readu, put text into currentBubble
-        currentBubble.AddText(c);
+        //since the held bubble is now ready, put text into it
+        bubble.AddText(c);
     }
 
     public void Shoot(UnityEngine.Vector2 direction)
     {
-        if (GetBubble() == null)
+        var bubble = GetBubble();
+        if (bubble == null)
         {
             return;
         }
@@ -111,10 +127,10 @@
 
         }
 
-        currentBubble.Speed = direction * 10;
+        bubble.Speed = direction * 10;
         // Unparenting lets the bubble move on its own instead of following the player, and
         // clearing currentBubble makes the following AddText create a new bubble.
-        currentBubble.transform.SetParent(null);
+        bubble.transform.SetParent(null);
         currentBubble = null;
     }
 
